Editing an existing contact interaction behaves differently from adding or deleting one when the data layer fails. Adding and deleting consult the shared exception policy and can answer false, while an update lets every exception escape without consulting it. Where the policy does ask for a rethrow, the exception arrives with its original stack trace lost, so the failing data call is hard to find.

Update should follow the same policy as the other writes, still reporting the data layer's own true or false. Rethrown exceptions should keep their trace. The policy should be stated once, not per method.

I start from what a caller of this class can expect when the database misbehaves. Both Add overloads and Delete catch any exception, hand it to ExceptionManager.HandleException, rethrow if that returns true, and otherwise return false. Update has none of this: it is a single return of dal.Update, so an exception from the data layer goes straight to the caller and the exception manager never hears about it from this class.

That gap matters because Update has the same shape as the other writes. It returns a bool, and the page that edits an interaction already tests that bool in an if, just as it does for Add. A user saving a new comment and a user saving a changed one probably go through the same screen, yet only the first gets the policy's decision. Nothing in the code suggests the difference is deliberate beyond the header comment, which simply records it.

The second problem sits inside the handlers themselves. Each one rethrows with throw ex, which restarts the stack trace at that statement. The exception object and its message survive, but the frames inside CcmCommentsDA that show where the failure began are gone. Whoever reads the trace is pointed at the catch block in this class, which they could have guessed. A bare throw in the same catch block keeps those deeper frames.

The third issue explains the first two. The same handler is written out four times: in the two Add overloads, in Delete and in GetMaxKey. Only one of those copies carries a comment explaining what the manager's answer means. Correcting the rethrow means correcting it four times, and giving Update the policy in the present style means writing a fifth copy. That is why I prefer to rewrite this part over patching each handler.

So I want one private method, RunGuarded, that takes the data layer call, runs it, and returns true if it completes. If it throws, the method asks the exception manager, rethrows with a bare throw on true, and returns false otherwise. The policy name then appears in one place, and the explanatory comment moves there with the decision it describes.

For the parameter I declare a small private delegate with no arguments and no result, and pass anonymous methods to it. The parameterless Action type would do the same job, but it needs a later framework library than the rest of this code requires, and I have not checked which version the project targets. Declaring DataLayerCall costs one line and avoids the question. I use the delegate keyword instead of lambda syntax for the same reason.

The two Add overloads and Delete become a single return of RunGuarded around the call they already make. They do not look at anything the data layer returns today, and they will not start to. Their contract is unchanged: true when the call completes, false when the manager absorbs the exception, and the same exception when it does not. The only difference a caller can notice there is the fuller stack trace.

Update needs a little more care, because dal.Update gives an answer of its own. Returning the guard's result alone would be wrong: a call that completes and returns false would turn into true. I therefore keep the data layer's answer in a local called updated, set inside the anonymous method, and return completed && updated. The local starts as false, and the guard runs in its own statement before the local is read, so the order of evaluation is plain.

Take Update(7, "called back", "E01") with a data layer that throws. Under the present lines the exception leaves Update whatever the policy says. Under the new ones, if HandleException returns false then completed is false and Update returns false; if it returns true, the same exception reaches the caller with its data layer frames intact. When the data layer returns false without throwing, both versions return false, and when it returns true both return true.

GetMaxKey is a read that returns a number, but it carries the same handler, so it belongs in the rewrite. Its local iMaxKey starts at 0 and is assigned inside the guarded call. Suppose dal.GetMaxKey returns null: Convert.ToInt32 makes that 0, as now. Suppose it throws and the manager absorbs the exception: the assignment never happens and 0 is returned, again as now. The conversion stays inside the guarded call, so a value that cannot be converted is still treated under the policy. The guard's bool is ignored there because the method has no way to express failure other than 0.

I considered giving the list reads the same treatment and decided against it. GetListByKey returns a DataTable, and absorbing an exception there would mean handing back either null or an empty table. Null would probably break a page that goes on to use the rows, and an empty table would make a failure look like a contact with no interactions. Letting those exceptions escape is the more honest behaviour, so the header keeps saying that the list reads have no handling.

Callers need no edits. Every public signature stays as it is, and the page that calls Update already branches on its result. What does change for that page is that it can now reach its false branch because of an absorbed exception, where previously control would have left the method. That is the point of the request. Whether the branch shows the user something useful still has to be checked, although it must already cope with a false coming from the data layer.

The comments have to move with the code. The header says that Update goes straight to the data layer, which stops being true, so I reword it to cover the write methods, GetMaxKey, the preserved trace and the two failure values. Update's documentation also describes neither its userId parameter nor its result; since the result now has a second way of being false, I fill in both.

A test should concentrate on Update, with a data layer call that can be made to fail and a policy whose answer can be chosen. It should pin down four outcomes: true, false from the data layer, false after an absorbed exception, and a rethrow of the same exception instance. For the rethrow, the stack trace should still mention the data layer method, and one of the older writes deserves the same check. GetMaxKey should be held to 0 after an absorbed failure. The data access object is created directly in a private field, so such tests probably have to provoke real failures, for example with an unreachable database, instead of substituting a fake.

@@ -1,8 +1,9 @@
 /*
- * Contact interaction records, handled through one CcmCommentsDA. The write methods turn success
- * into true. On failure they pass the exception to ExceptionManager under the CRMS policy, rethrow
- * it when that call returns true, and otherwise return false. Reads and Update go straight to the
- * data layer with no exception handling.
+ * Contact interaction records, handled through one CcmCommentsDA. The write methods and GetMaxKey
+ * make their data layer call through RunGuarded. It passes any exception to ExceptionManager,
+ * rethrows it with its stack trace when that call returns true, and otherwise reports a failure:
+ * false from the write methods, 0 from GetMaxKey. Update also returns false when the data layer
+ * does. The list reads go straight to the data layer with no exception handling.
  */
 using System;
 using System.Data;
@@ -21,6 +22,9 @@
         // 访问CCM_COMMENTs表.
         private CcmCommentsDA dal = new CcmCommentsDA();
 
+        // One call to the data layer, run by RunGuarded.
+        private delegate void DataLayerCall();
+
         /// <summary>
         /// 添加
         /// </summary>
@@ -30,25 +34,7 @@
         /// <returns>是否成功</returns>
         public bool Add(string CustomerId, string Comments, string User_ID)
         {
-            bool result = false;
-
-            try
-            {
-                dal.Add(CustomerId, Comments, User_ID);
-                result = true;
-            }
-            catch (Exception ex)
-            {
-                // The exception manager decides whether the error is rethrown to the caller or
-                // reduced to a false result.
-                if (ExceptionManager.HandleException(ex, "CRMS"))
-                {
-                    throw ex;
-                }
-                result = false;
-            }
-
-            return result;
+            return RunGuarded(delegate { dal.Add(CustomerId, Comments, User_ID); });
         }
 
         /// <summary>
@@ -58,23 +44,7 @@
         /// <returns>是否成功</returns>
         public bool Add(DataRow dr)
         {
-            bool result = false;
-
-            try
-            {
-                dal.Add(dr);
-                result = true;
-            }
-            catch (Exception ex)
-            {
-                if (ExceptionManager.HandleException(ex, "CRMS"))
-                {
-                    throw ex;
-                }
-                result = false;
-            }
-
-            return result;
+            return RunGuarded(delegate { dal.Add(dr); });
         }
 
         /// <summary>
@@ -84,22 +54,7 @@
         /// <returns>是否成功</returns>
         public bool Delete(int ccoKey)
         {
-            bool result = false;
-
-            try
-            {
-                dal.Delete(ccoKey);
-                result = true;
-            }
-            catch (Exception ex)
-            {
-                if (ExceptionManager.HandleException(ex, "CRMS"))
-                {
-                    throw ex;
-                }
-                result = false;
-            }
-            return result;
+            return RunGuarded(delegate { dal.Delete(ccoKey); });
         }
 
         /// <summary>
@@ -119,19 +74,9 @@
         public int GetMaxKey()
         {
             int iMaxKey = 0;
-            try
-            {
-                // The data layer's value goes through Convert.ToInt32, so a null result becomes 0.
-                // A handled exception that is not rethrown also leaves 0.
-                iMaxKey = Convert.ToInt32(dal.GetMaxKey());
-            }
-            catch (Exception ex)
-            {
-                if (ExceptionManager.HandleException(ex, "CRMS"))
-                {
-                    throw ex;
-                }
-            }
+            // The data layer's value goes through Convert.ToInt32, so a null result becomes 0.
+            // A handled exception that is not rethrown also leaves 0.
+            RunGuarded(delegate { iMaxKey = Convert.ToInt32(dal.GetMaxKey()); });
             return iMaxKey;
         }
 
@@ -140,9 +85,14 @@
         /// </summary>
         /// <param name="key">key</param>
         /// <param name="text">联系人交互</param>
+        /// <param name="userId">User</param>
+        /// <returns>是否成功</returns>
         public bool Update(int key, string text, string userId)
         {
-            return dal.Update(key, text, userId);
+            // The data layer gives its own answer, so a completed call alone is not success.
+            bool updated = false;
+            bool completed = RunGuarded(delegate { updated = dal.Update(key, text, userId); });
+            return completed && updated;
         }
 
 
@@ -155,5 +105,29 @@
         {
             return dal.GetListByKey(key);
         }
+
+        /// <summary>
+        /// Runs one data layer call under the shared exception policy.
+        /// </summary>
+        /// <param name="call">the data layer call</param>
+        /// <returns>true when the call completes, false when its exception is absorbed</returns>
+        private static bool RunGuarded(DataLayerCall call)
+        {
+            try
+            {
+                call();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // The exception manager decides whether the error is rethrown to the caller or
+                // reduced to a false result. A bare throw keeps the original stack trace.
+                if (ExceptionManager.HandleException(ex, "CRMS"))
+                {
+                    throw;
+                }
+                return false;
+            }
+        }
     }
 }
